On Windows the audio test set always runs on the first host API whose name contains MME, and a bench has no way to choose another, such as WASAPI or DirectSound. Let the equipment configuration name one through an optional HOST_API parameter, matched on part of the name and ignoring case, on any platform. Only devices belonging to the chosen host API should be listed, wherever it sits in PortAudio's order. Without the parameter, the choice stays as it is today. A name that matches nothing must count as no host found, not fall back. The log should state the host API used, or those available when none fits.

PortAudioInit settles on a host API with one condition: the name contains MME, or the operating system is NotWindows. On Windows that means the first MME entry and nothing else, and off Windows it means host 0. Nothing the equipment proxy passes in has any influence on this, even though the same proxy list already carries settings such as VIRTUAL_MODE. A bench that would be better served by another host API cannot ask for one without a code change.

The natural place for the choice is the proxy parameter list. The parsing there has a settled pattern: find the token with FirstOrDefault, then ignore an empty value. I follow it with a HOST_API token and keep the result in a private field, RequestedHostApi. Callers pick devices by stimulus source or bench microphone and never mention a host API, so configuration is the only level where the option makes sense, and no method signature has to change.

I match on part of the name, because PortAudio's names carry a prefix on Windows: "Windows WASAPI" and "Windows DirectSound", for example. Asking an operator to type the full string exactly would only invite mistakes. For the same reason the comparison ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. The value is trimmed as well, so a stray space in the configuration does no harm and a value of only spaces ends up empty, which means the default.

The default has to remain exactly what it is, so I keep the old condition word for word in the branch taken when RequestedHostApi is empty. Treating "MME" as the default value of the new setting looks tidier, but it would break the NotWindows case, where host 0 is accepted whatever it is called. Two branches state the two rules honestly: an explicit request is obeyed on every platform, and the operating system matters only when nobody has asked.

Changing the search alone would not be enough, and this is the part that is easy to miss. The device loop counts from 0 to the chosen host's deviceCount minus one and hands that counter to Pa_GetDeviceInfo, which expects an index across all host APIs. The numbers agree only when the chosen host is the first one. With any other host, the loop looks at somebody else's devices, and the option would appear to work while still using the first host's hardware.

Take a Windows machine where PortAudio reports MME as host 0 with devices 0 to 4, DirectSound as host 1 with devices 5 to 8, and WASAPI as host 2 with devices 9 to 12. With HOST_API set to "wasapi", the present code ignores the parameter, stops at host 0 and examines devices 0 to 4. If I changed only the search, it would stop at host 2, read a deviceCount of 4 and examine devices 0 to 3, all of them MME. With the new lines hostIndex becomes 2, the loop covers all 13 devices, and only 9 to 12 get past the hostApi check.

The same machine without the parameter gives hostIndex 0, and devices 0 to 4 pass in the same order as now. There is one default case that does change: if MME were host 1, with devices 6 to 9 behind another host's six, today's loop would examine devices 0 to 3 and the new one examines 6 to 9. That follows from listing only the chosen host's devices, and the present result there is simply wrong, so I see no reason to preserve it.

For the mapping I compare PaDeviceInfo.hostApi with the chosen index and walk up to numDevices, a count the method already fetches but does not use in the loop. Adding up the deviceCount of the earlier hosts would also produce an offset, but it leans on the numbering being contiguous, whereas the hostApi field states the ownership directly. The check sits at the top of the loop body, before an AudioDevice is created, so foreign devices cost one extra info call and nothing more. The counter remains the global index.

When the requested name matches nothing, I do not fall back to MME. A station that quietly measures through a different audio path than the one configured is worse than one that fails to come up. hostIndex stays at -1, and because hostIndex >= 0 stands where MME_Found stood, the method leaves by the same not-found path as before. MME_Found itself has to go, since its name would be untrue once WASAPI can be the answer.

A misspelt name then needs to be easy to diagnose, so I collect host names during the search and, if it fails, log the requested value beside the list. Every host has been visited by then, so the list is complete. On success one line names the host API in use. Both messages also appear without the parameter, which is a small addition to the log but a useful one, as the choice leaves no trace there today.

RequestedHostApi is cleared at the start of PreActivationInit, along with the other per-activation state. Otherwise a second activation whose proxy has no HOST_API, or no list at all, would inherit the earlier request. Three comments also need correcting, because they say that the operating system alone decides the host API search, or that off Windows PortAudioInit just takes what is offered. With the option present, both are true only of the default.

A test should pin down four things: no parameter selects the same host as today on Windows and off it; "wasapi" in lower case selects the WASAPI host and lists only its device indices; an unknown name gives the no-host result and not MME; and an activation without the parameter after one with it returns to the default. Whether each host API accepts the sample rate and stream settings used later still has to be checked on real hardware, and device names may well be reported a little differently there, so MME rightly remains the default.

@@ -328,7 +328,7 @@
 
         /// <summary>
         /// Among the Windows versions, only XP is singled out, where volume goes through WinMM.
-        /// NotWindows also changes the host API search in PortAudioInit and can send
+        /// NotWindows also changes the default host API in PortAudioInit and can send
         /// SetPlayingVolume to a file.
         /// </summary>
         private enum OS { WindowsXP = 0, WindowsVista, Windows7, Windows8, NotWindows }
@@ -413,10 +413,17 @@
         private PortAudio.PaStreamCallbackDelegate PAInputCallback;
 
         /// <summary>
-        /// Set by PreActivationInit from WMI. It decides the host API search in PortAudioInit and
-        /// the volume method in SetPlayingVolume.
+        /// Set by PreActivationInit from WMI. It decides the volume method in SetPlayingVolume and,
+        /// when RequestedHostApi is empty, the host API search in PortAudioInit.
         /// </summary>
         private OS OperatingSystem;
+
+        /// <summary>
+        /// Taken from the HOST_API parameter: a part of the PortAudio host API name, such as
+        /// WASAPI or DirectSound. Empty means the default, which is MME on Windows and the first
+        /// host API elsewhere.
+        /// </summary>
+        private string RequestedHostApi = string.Empty;
 
         #region Constants
 
@@ -450,6 +457,9 @@
         public NexTestEquipmentProxy.Status PreActivationInit(NexTestEquipmentProxy.GENDEVPROXY proxy, LoggingHandler logHandler)
         {
             VirtualMode = false;
+
+            // A request from an earlier activation must not outlive its proxy parameters.
+            RequestedHostApi = string.Empty;
 
             LogHandler = logHandler;
             AudioSignalGenerator = this;
@@ -479,12 +489,18 @@
                 // Any value containing YES, in capitals, turns virtual mode on.
                 if (!string.IsNullOrEmpty(dummy.value) && dummy.value.Contains("YES"))
                     VirtualMode = true;
+
+                dummy = proxy.list.FirstOrDefault(paramproxy => paramproxy.token.Equals("HOST_API"));
+                // A value of only spaces is trimmed to empty and so selects the default host API.
+                if (!string.IsNullOrEmpty(dummy.value))
+                    RequestedHostApi = dummy.value.Trim();
             }
             #endregion
 
             // Only the first WMI result is used. Anything that is not XP, Vista or 7 is treated as
             // Windows 8 and uses the NAudio volume path.
-            // Off Windows there is no WMI; PortAudioInit then takes the host API PortAudio offers.
+            // Off Windows there is no WMI; PortAudioInit then takes the first host API PortAudio
+            // offers, unless HOST_API names another.
             OperatingSystem = OS.NotWindows;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -555,7 +571,7 @@
         /// </summary>
         private AudioTestSetErrorCode PortAudioInit()
         {
-            bool MME_Found = false;
+            int hostIndex = -1;
             Log("PortAudio", "Initializing PortAudio library...", TraceEventType.Information);
             PAerr = PortAudio.Pa_Initialize();
             if (this.PAerr != PortAudio.PaError.paNoError)
@@ -564,30 +580,50 @@
             }
             Log("PortAudio", "...PortAudio library initialized.", TraceEventType.Information);
 
-            PortAudio.PaHostApiInfo hostapiinfo = new PortAudio.PaHostApiInfo();
+            List<string> hostNames = new List<string>();
 
             int numHosts = PortAudio.Pa_GetHostApiCount();
             int numDevices = PortAudio.Pa_GetDeviceCount();
-            hostapiinfo.deviceCount = 0;
             for (int hostcounter = 0; hostcounter < numHosts; hostcounter++)
             {
-                hostapiinfo = PortAudio.Pa_GetHostApiInfo(hostcounter);
-                // On Windows, the first host API whose name contains MME is taken. Off Windows,
-                // the condition is already true for host 0, so the first host API is used.
-                if (hostapiinfo.name.Contains("MME") || OperatingSystem == OS.NotWindows)
+                PortAudio.PaHostApiInfo hostapiinfo = PortAudio.Pa_GetHostApiInfo(hostcounter);
+                hostNames.Add(hostapiinfo.name);
+
+                bool hostMatches;
+                if (!string.IsNullOrEmpty(RequestedHostApi))
                 {
-                    MME_Found = true;
-                    break;
+                    // An explicit request is honored on every platform, by part of the name.
+                    hostMatches = hostapiinfo.name.IndexOf(RequestedHostApi, StringComparison.OrdinalIgnoreCase) >= 0;
                 }
-            }
-
-            if (MME_Found)
-            {
-                // The loop passes 0 to deviceCount - 1 of the chosen host to Pa_GetDeviceInfo,
-                // which takes global device indices. The listing therefore covers the first
-                // deviceCount devices PortAudio reports.
-                for (int devicenamecounter = 0; devicenamecounter < hostapiinfo.deviceCount; devicenamecounter++)
+                else
                 {
+                    // On Windows, the first host API whose name contains MME is taken. Off Windows,
+                    // the condition is already true for host 0, so the first host API is used.
+                    hostMatches = hostapiinfo.name.Contains("MME") || OperatingSystem == OS.NotWindows;
+                }
+
+                if (hostMatches)
+                {
+                    Log("PortAudio", "Using host API " + hostapiinfo.name, TraceEventType.Information);
+                    hostIndex = hostcounter;
+                    break;
+                }
+            }
+
+            // There is no fallback: a station must not measure through another audio path than the
+            // one it was configured for.
+            if (hostIndex < 0)
+                Log("PortAudio", string.Format("No matching host API. HOST_API = \"{0}\", available: {1}", RequestedHostApi, string.Join(", ", hostNames.ToArray())), TraceEventType.Error);
+
+            if (hostIndex >= 0)
+            {
+                // Pa_GetDeviceInfo takes global device indices, which run across all host APIs, so
+                // every device is visited and those of the other host APIs are skipped.
+                for (int devicenamecounter = 0; devicenamecounter < numDevices; devicenamecounter++)
+                {
+                    if (PortAudio.Pa_GetDeviceInfo(devicenamecounter).hostApi != hostIndex)
+                        continue;
+
                     AudioDevice device = new AudioDevice();                  
                     PortAudio.PaDeviceInfo pinfo = PortAudio.Pa_GetDeviceInfo(devicenamecounter);
                     device.PaName = pinfo.name;
